TimeGatedRefreshWithContext offers no way to say that a cached value is out of date. When the underlying data changes, a context keeps its old value until the interval runs out, unless the caller can supply the loading delegate and force a refresh on the spot.

Please let callers drop the entry for one context with Invalidate, and every entry whose context matches a condition with InvalidateWhere. Invalidate should say whether there was an entry, and InvalidateWhere how many were dropped. Afterwards the context should behave as if it had never been loaded. Contexts that are not invalidated must keep their values and ages.

The class keeps a value and a load time per context, and the load time alone decides when an ordinary Refresh reloads. The only override is the forceRefresh argument of Refresh, and that call also demands a Func<T>. So a piece of code that knows the data has changed, but does not know how to load it, can do nothing. Even code that does have the delegate must pay for the load immediately, whether or not anybody needs the value again.

The intervals make this matter. OperatingCompany is built with TimeSpan.FromHours(12), so a change to a company can stay unnoticed for half a day. TrackingPointConfigurations is keyed by Tuple<Guid, TrackingPointLevel>, which means that one company can own several entries. Forcing a refresh there means one call per level, and the caller has to know which levels have been loaded.

The smallest useful addition is a way to drop entries, because the class already defines what a missing entry means. LastRefresh returns DateTime.MinValue when TryGetValue finds nothing, and its comment says that such a context always counts as expired. If I remove the context from both dictionaries, the next Refresh takes the same path as a first load, and neither the expiry rule nor the signature of Refresh has to change.

I could remove only the timestamp and leave the value in _current. The next Refresh would still reload, but until then Current would keep handing out a value that the caller has just declared wrong. Dropping both keeps the two dictionaries in step and releases the old value. The cost is that Current returns default(T) between the invalidation and the next Refresh, which is null for a reference type. Code that reads Current without refreshing first has to allow for that, as it already must for a context that was never loaded. The comments in LastRefresh and Current mention only unseen or never refreshed contexts, so both need to cover invalidated ones as well.

Take a company loaded into OperatingCompany at 08:00 and modified at 09:00. Today LastRefresh still gives 08:00 at 09:05, the age is 65 minutes against a 12 hour interval, and an ordinary Refresh returns the old Business. With the new method, Invalidate at 09:00 returns true, Current then returns null, LastRefresh gives DateTime.MinValue, and the Refresh at 09:05 loads the new data. A second Invalidate before that Refresh returns false, because nothing is left to remove.

For the tuple keys, suppose that entries exist for company A at two levels and for company B at one. InvalidateWhere with a condition that compares Item1 to A returns 2 and leaves B's value and timestamp alone. The matching contexts have to be collected before anything is removed, since removing from a dictionary while enumerating its keys is not safe on every runtime. Collecting first has another benefit: if the condition throws, no entry has been dropped yet and the exception simply reaches the caller.

Both methods modify the dictionaries, so they take the write lock and release it in a finally block, as the class does with its other locks. Refresh works under the upgradeable lock, and a writer on another thread has to wait for that lock. An invalidation that arrives during a load therefore waits and then drops the freshly loaded value, so data read before the change cannot survive it. The condition runs while the write lock is held, so it should be a cheap test on the key and should not call back into the same instance. I want the comment on the method to say so.

Tests should pin down that Invalidate on a loaded context returns true, that Current then gives default(T), that NeedsRefresh is true, and that the next Refresh calls its delegate without forceRefresh. An unknown context should return false. For InvalidateWhere, I would check the count, check that non-matching contexts are still served without a reload, and check that a throwing condition leaves every entry in place.

@@ -2,6 +2,8 @@
  * Caches one value per context key and reloads it only when it is older than a refresh interval,
  * which is 30 minutes unless another is given. A reader-writer lock guards both dictionaries, so
  * Current and NeedsRefresh can read concurrently while Refresh recomputes.
+ * Invalidate and InvalidateWhere drop entries before their interval is over, so that the next
+ * Refresh for those contexts loads them again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
 	    {
 			DateTime val;
 
-			// An unseen context reports DateTime.MinValue, so it always counts as expired and its
-			// first Refresh loads it.
+			// An unseen or invalidated context reports DateTime.MinValue, so it always counts as
+			// expired and its next Refresh loads it.
 			if(!_lastRefresh.TryGetValue(context, out val))
 				return DateTime.MinValue;
 
@@ -67,12 +69,57 @@
 				if(_current.TryGetValue(context, out val))
 					return val;
 
-				// Returns default(T) when the context has never been refreshed.
+				// Returns default(T) when the context has never been refreshed, or has been
+				// invalidated since its last refresh.
 				return default(T);
             }
             finally
             {
                 _lock.ExitReadLock();
+            }
+        }
+
+        // Drops the entry for one context. Returns false when there was none.
+        public bool Invalidate(C context)
+        {
+            _lock.EnterWriteLock();
+            try
+            {
+                _lastRefresh.Remove(context);
+                return _current.Remove(context);
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
+        // Drops every entry whose context matches and returns how many were dropped. matches runs
+        // under the write lock, so it should be cheap and must not call back into this instance.
+        public int InvalidateWhere(Func<C, bool> matches)
+        {
+            _lock.EnterWriteLock();
+            try
+            {
+                // Collect first: the keys must not change while they are enumerated, and nothing
+                // is dropped if matches throws.
+                List<C> matched = new List<C>();
+                foreach (C context in _current.Keys)
+                {
+                    if (matches(context))
+                        matched.Add(context);
+                }
+
+                foreach (C context in matched)
+                {
+                    _lastRefresh.Remove(context);
+                    _current.Remove(context);
+                }
+                return matched.Count;
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
             }
         }
 
